The presets in the storage coordinator window stay in whatever order they are saved in, and each preset's row offers only its name, the add button, the key and delete. That order matters: when a storage sits in two presets that are toggled together, the first preset decides which tabs it opens with. Players should be able to move a preset up or down one place from its own row, with the new order kept. A preset at either end should not be able to move past it, and with a single preset there should be nothing extra on the row.

Each preset in the window is drawn as one row holding its name, the add button, the key button and the delete button. None of these touches the preset's place in the list. The player can rename a group, fill it, bind it or throw it away, but cannot say that it belongs above another one.

That would only be a matter of taste if order had no effect, but it does. The toggle walks the presets in the order it gets them and skips a storage it has already taken, so the tabs come from the first preset that lists it. The comment there says as much. A player who has the same storage in two groups that fire together therefore gets the tabs of whichever preset happens to sit first, and has no control in the row to change that.

Take presets A and B that are toggled together, both listing storage 7, with A holding one tab selection and B another. Today storage 7 is added while A is processed, and when B comes round the items.Contains check skips it, so A's tabs apply every time. Once B can be moved above A, the same loop meets B first and B's tabs apply. The toggle code itself needs no change for this, only its comment, which should now say that the player decides which preset comes first.

The list order is already the thing that gets saved, so I don't want a separate priority number on each preset. That would add a stored field, need a rule for ties and require sorting wherever presets are read. Swapping two neighbours in the list and saving it through the same call the other row actions use leaves the stored shape as it is. Any place that goes through the presets in saved order, probably including the item's tooltip, should follow along without further work.

For the control I prefer two small buttons per row to dragging. Dragging a row inside a scroll list needs pointer handling and a drop marker, a lot of machinery for a list that is probably short. One step per click is easy to predict, and repeated clicks cover longer moves. The buttons fit after the flexible space, just before the close button, where they stay clear of the name, add and key controls. They are square at the row height, so each adds little width.

The labels need some thought. Apart from the name of a bound key, the other buttons take their text from localized strings, and this change has no new strings to draw on. A caret and a small v are plain characters that any font should contain, whereas triangle glyphs might not be in the one the window uses. The cost is that these two buttons carry no tooltip, unlike the close button beside them. I accept that, since an up and a down mark next to each other explain themselves.

The ends of the list are the main edge case. With A, B and C, moving C up takes index 2 to index 1 and gives A, C, B. Moving A up would target index minus 1, and moving C down would target index 3 in a list of three, so both must be refused. One check answers whether a move is possible, and it serves both the button's interactable state and the move itself. AddButton probably fills in the element's button, but if it ever does not, the move still refuses and nothing is written outside the list.

I keep an impossible button in place and disabled instead of leaving it out, so the up and down buttons line up from row to row. With only one preset both would be disabled for good, so in that case the row skips them and looks as it does now. The same check also returns false when no preset list is loaded or the preset is no longer in it, which covers a click arriving from a row that has since been replaced.

Moving a preset while storages are being picked for it, or while it waits for a key, should not disturb that mode. The row's handlers work with the preset object and not with an index, and the swap leaves that object untouched, so there is no reason to end the mode first. Rebuilding the list afterwards redraws the rows in their new order and works out afresh which buttons are enabled.

A test should pin down that moving the last of three presets up gives A, C, B and that this order survives a save and a load. It should check that moves past either end leave the list unchanged, and that a preset keeps its key, storages and tabs when it moves. The most valuable case is the shared storage: after B moves above A, toggling both presets together should apply B's tabs. A manual look at the row width with long localized labels is also worthwhile, because each row gains two more buttons.

@@ -48,6 +48,10 @@
     private const float STATUS_FALLBACK_HEIGHT = 24f;
     private const float PRESET_SPACING = 14f; // Gap between two presets in the scroll list
 
+    // Plain characters, so the labels need no translation and no special glyphs in the font
+    private const string MOVE_UP_LABEL = "^";
+    private const string MOVE_DOWN_LABEL = "v";
+
     // Keys that cannot be used as preset hotkeys
     private static readonly HashSet<KeyCode> refusedKeys = new HashSet<KeyCode>
     {
@@ -310,7 +314,8 @@
             foreach (var id in preset.itemIds)
             {
                 // An item listed in two presets of the group is taken once, with the tabs of the
-                // first preset that lists it.
+                // first preset that lists it; the move buttons in the window let the player choose
+                // which one that is.
                 if (!byId.TryGetValue(id, out var item) || !CanOpenContent(item) || items.Contains(item))
                     continue;
                 items.Add(item);
@@ -777,7 +782,45 @@
         RebuildList();
     }
 
-    // Each preset is one row: name, add, key, delete. The storage ids do not fit
+    /// <summary>
+    /// True when the preset has a neighbor in that direction; offset is -1 for up and 1 for down.
+    /// </summary>
+    private static bool CanMovePreset(Preset preset, int offset)
+    {
+        if (presets == null) return false;
+        var from = presets.IndexOf(preset);
+        var to = from + offset;
+        return from >= 0 && to >= 0 && to < presets.Count;
+    }
+
+    /// <summary>
+    /// Swaps the preset with its neighbor above or below and saves the new order; does nothing at
+    /// the ends of the list.
+    /// </summary>
+    private static void MovePreset(Preset preset, int offset)
+    {
+        if (!CanMovePreset(preset, offset)) return;
+        // A running mode refers to the preset itself and not to its place, so it simply goes on.
+        var from = presets.IndexOf(preset);
+        var to = from + offset;
+        presets[from] = presets[to];
+        presets[to] = preset;
+        SaveOpenPresets();
+        RebuildList();
+    }
+
+    // One square button that moves the preset a single place up or down
+    private static void AddMoveButton(CustomUIBuilder builder, Preset preset, int offset, float rowHeight)
+    {
+        builder.AddButton(offset < 0 ? MOVE_UP_LABEL : MOVE_DOWN_LABEL, () => MovePreset(preset, offset));
+        var element = builder.Last;
+        element?.SetPreferredSize(rowHeight, rowHeight);
+        // Disabled instead of left out at the ends, so the buttons line up across the rows.
+        if (element?.button != null)
+            element.button.interactable = CanMovePreset(preset, offset);
+    }
+
+    // Each preset is one row: name, add, key, up, down, delete. The storage ids do not fit
     // on that row, so they come below it as small chips with the storage icon.
     private static void RebuildList()
     {
@@ -817,7 +860,7 @@
 
             builder.BeginColumn(CHIP_PADDING, TextAnchor.UpperLeft);
 
-            // One row: name, add, key, delete
+            // One row: name, add, key, up, down, delete
             builder.BeginRow(6f, TextAnchor.MiddleLeft);
             // The name is saved on change but the list is not rebuilt, so the field keeps its
             // state while typing.
@@ -859,6 +902,12 @@
             WidenButton(builder.Last, ROW_BUTTON_WIDTH_FACTOR);
 
             builder.AddFlexibleSpace();
+            // A single preset has nowhere to go, so its row does without the move buttons
+            if (presets.Count > 1)
+            {
+                AddMoveButton(builder, current, -1, rowHeight);
+                AddMoveButton(builder, current, 1, rowHeight);
+            }
             builder.AddCloseButton(() => RemovePreset(current))
                 .WithTooltip(LocHelper.GetLocalizedUI("ui_storage_coordinator_delete_tooltip"));
             // Keeps its aspect at the row height
